Processing the same fiscal document mirror report more than once does not give the output a fresh report would. If the movement has no entry/exit date on the first run and has one on the next, the date and time still print invisibly. The automatic font fitting on the name and address labels is also hooked again on every run, so it piles up, and a size fitted to an earlier value can carry over. Each run should depend only on the movement's current data. A first run must look exactly as it does today.

Processar is public, returns the same report instance, and nothing in its contract says it may run only once. The movement is held by reference in a readonly field, so the object behind it can change between two runs. The report therefore has to derive its look from the movement every time. Two helpers do not do that today: the one that hides the entry/exit date and the one that sets up font fitting.

EsconderCampoDataHoraSaidaEntrada works in one direction only. With a true argument it sets ForeColor of lblDataEntradaSaida and lblHoraEntradaSaida to Color.Transparent. With a false argument it returns at once. Its own comment says as much: false leaves the labels untouched. That is fine on a new report, where untouched means as designed, but after a run that hid them, untouched means still transparent.

Take a movement whose entry/exit date is missing on the first run and is 15 March, 14:30 on the second. The first call passes true and both labels become transparent, which is right. The second passes false, the method returns early, and the labels stay transparent, so a date that exists is printed as blank space. Under the new lines the second call gives both labels the colour they had right after InitializeComponent, and the date and time show. In the reverse order, false then true, the outcome is the same as today: visible, then hidden.

AjustarTamanhoDasFontes has the other kind of leftover. It adds AlterarTamanhoDaFonte to EvaluateBinding on eight labels each time it is called. One run gives one subscription per label, two runs give two, and three give three, so each bound value is fitted that many times. The handler probably changes the Font of the label it receives. If so, and if the inherited fitting starts from the current size, a long company name on the first run leaves lblRazaoSocial small for a short name on the second. I still have to check that in the base class, but starting every run from the designed font is right either way.

The callers I know of construct a new RelatorioEspelhoDocumentoFiscal at each place where they need one, so they probably do not hit this as long as each instance is processed once. That makes the defect latent rather than an everyday one. It is still worth fixing here, because the failure is silent: the page renders normally and only the date is missing, on a printout whose purpose is checking the document.

The fix needs to know what the designer assigned. I record it in the constructor, immediately after InitializeComponent, since that is the one moment when no run can have altered anything yet. One dictionary maps the eight fitted labels to their fonts and another maps the two date labels to their colours. Hard-coding black, or some font size, would duplicate designer decisions and go wrong as soon as someone restyles the layout. The constructor still does not read the movement, so a null argument is accepted there as before.

I considered moving the subscriptions into the constructor, which would also make them happen once. I prefer to keep them in AjustarTamanhoDasFontes and detach the handler before attaching it. Detaching a handler that is not attached does nothing in C#, so the first run ends with exactly one subscription per label and so does every later one. The method also stays the single place that prepares those labels for a run, with the font reset beside the hook.

A guard that rejects a second call to Processar would be shorter, but it would turn something that mostly works into an exception. Switching the date labels to Visible is no better: the present comment explains that transparency keeps the surrounding layout in place, and I want to keep that.

The first run must not change at all. For that reason I assign Font and ForeColor only when the current value differs from the wanted one. On a new report the fonts equal the recorded ones and the colours too, so neither property is written unless the date has to be hidden. This avoids turning a value that a label may inherit from its band or a style into an explicit one.

A test should process one instance twice with the same movement object, first without an entry/exit date and then with one, and check that both labels return to the ForeColor they had after construction. It should also cover true after false, and two consecutive runs with the date missing. For the fonts, a long name followed by a short one should end with the same lblRazaoSocial.Font as a new report given only the short name. That last case also settles what the fitting helper really does to the label.

@@ -29,6 +29,15 @@
         /// in Processar.
         /// </summary>
         private readonly MovimentacaoDto _movimentacaoDto;
+        /// <summary>
+        /// Labels whose font is fitted to the bound value, with the font the designer gave them.
+        /// Every run starts again from these fonts.
+        /// </summary>
+        private readonly Dictionary<XRLabel, Font> _fontesProjetadas;
+        /// <summary>
+        /// Entry/exit date and time labels, with the text colour the designer gave them.
+        /// </summary>
+        private readonly Dictionary<XRLabel, Color> _coresProjetadas;
         /// <summary>
         /// Container for designer-created components, released in Dispose.
         /// </summary>
@@ -280,6 +289,23 @@
         {
             _movimentacaoDto = movimentacaoDto;
             InitializeComponent();
+            // Recorded right after the designer code, before any run can change a font or a colour.
+            _fontesProjetadas = new XRLabel[]
+            {
+                lblRazaoSocial,
+                lblEnderecoDestinatario,
+                lblBairro,
+                lblMunicipio,
+                lblEnderecoEntrega,
+                lblBairroEntrega,
+                lblComplementoEntrega,
+                lblMunicipioEntrega
+            }.ToDictionary(x => x, x => x.Font);
+            _coresProjetadas = new XRLabel[]
+            {
+                lblDataEntradaSaida,
+                lblHoraEntradaSaida
+            }.ToDictionary(x => x, x => x.ForeColor);
         }
 
         public override string Descricao
@@ -304,7 +330,8 @@
         /// Steps run in a fixed order: visibility choices, data binding, margins and font hooks,
         /// then CreateDocument, then page fitting. Moving any of the earlier steps after
         /// CreateDocument means they have no effect on the rendered pages. Returns the same
-        /// instance, now holding a generated document.
+        /// instance, now holding a generated document. It may be called again on the same instance:
+        /// label fonts and colours changed by an earlier run do not carry over.
         /// </summary>
         public override XtraReport Processar()
         {
@@ -395,15 +422,16 @@
 
         private void EsconderCampoDataHoraSaidaEntrada(bool esconderCampoDataEntradaSaida)
         {
-            // Only hides labels. A false argument leaves them untouched rather than forcing them
-            // visible.
-            if (!esconderCampoDataEntradaSaida)
-                return;
-
             // Making the text transparent instead of setting Visible=false keeps the labels, and
-            // anything laid out around them, in place while the bound value does not show.
-            lblDataEntradaSaida.ForeColor = Color.Transparent;
-            lblHoraEntradaSaida.ForeColor = Color.Transparent;
+            // anything laid out around them, in place while the bound value does not show. A false
+            // argument brings back the designed colour if an earlier run hid the labels.
+            foreach (var item in _coresProjetadas)
+            {
+                var rotulo = item.Key;
+                var cor = esconderCampoDataEntradaSaida ? Color.Transparent : item.Value;
+                if (rotulo.ForeColor != cor)
+                    rotulo.ForeColor = cor;
+            }
         }
 
         /// <summary>
@@ -412,14 +440,17 @@
         /// </summary>
         private void AjustarTamanhoDasFontes()
         {
-            lblRazaoSocial.EvaluateBinding += AlterarTamanhoDaFonte;
-            lblEnderecoDestinatario.EvaluateBinding += AlterarTamanhoDaFonte;
-            lblBairro.EvaluateBinding += AlterarTamanhoDaFonte;
-            lblMunicipio.EvaluateBinding += AlterarTamanhoDaFonte;
-            lblEnderecoEntrega.EvaluateBinding += AlterarTamanhoDaFonte;
-            lblBairroEntrega.EvaluateBinding += AlterarTamanhoDaFonte;
-            lblComplementoEntrega.EvaluateBinding += AlterarTamanhoDaFonte;
-            lblMunicipioEntrega.EvaluateBinding += AlterarTamanhoDaFonte;
+            // The labels are the ones listed in the constructor.
+            foreach (var item in _fontesProjetadas)
+            {
+                var rotulo = item.Key;
+                if (!Equals(rotulo.Font, item.Value))
+                    rotulo.Font = item.Value;
+
+                // Detaching first keeps a single subscription however many times the report runs.
+                rotulo.EvaluateBinding -= AlterarTamanhoDaFonte;
+                rotulo.EvaluateBinding += AlterarTamanhoDaFonte;
+            }
         }
 
         private void AlterarTamanhoDaFonte(object sender, BindingEventArgs e)
